The two IsNotEmpty overloads in Ensure each spell out the same empty-collection rule and error text, so one can be changed without the other. Have that rule stated once, with both overloads still accepting, returning and throwing exactly what they do today.

Both IsNotEmpty overloads do the same three things: reject null, reject a Count of zero with an ArgumentException, and return the input. The middle step is written out in full twice, down to the text "Collection must not be empty". The cause is the type split: one overload is constrained to ICollection, the other takes IReadOnlyList, and neither interface derives from the other. If someone rewords the message or adjusts the condition in one body, the other quietly keeps the old behaviour, and callers get different errors depending on the static type of their collection.

That same split rules out having one overload forward to the other, since that would need a cast or a copy. What the two checks really share is an int and a parameter name, so I put the condition and the throw in a private ThrowIfEmpty that takes just those, and each overload passes input.Count and paramName. Sharing only the message text would still leave two conditions and two throws. I keep the null checks in the overloads: they must run before Count is read, and they deliberately report the name input, as the comment in the ICollection overload says. That comment stays true, because the empty check still follows it and still reports the caller's expression.

Take an empty list held in a variable called rows. Now, either overload sees Count as 0 and throws ArgumentException with paramName "rows"; afterwards, ThrowIfEmpty receives 0 and "rows" and throws the same exception with the same text. A list of three items passes the check in both versions and the same instance comes back. A null still stops at IsNotNull with an ArgumentNullException naming input.

The public signatures stay as they are, so overload resolution and the captured argument text are unaffected. The one visible trace is that the stack of an empty-collection failure now starts in the helper, one frame deeper. Tests should pin, for each overload, the exception type, message and ParamName on empty input, the name input on null, and that a filled collection is returned by reference.

@@ -45,11 +45,7 @@
         // The null check reports the name input, while the empty check below reports the caller's
         // expression.
         IsNotNull(input, nameof(input));
-        if (input.Count == 0)
-        {
-            throw new ArgumentException("Collection must not be empty",
-                paramName);
-        }
+        ThrowIfEmpty(input.Count, paramName);
 
         return input;
     }
@@ -61,13 +57,18 @@
     public static IReadOnlyList<T> IsNotEmpty<T>(IReadOnlyList<T> input, [CallerArgumentExpression("input")] string? paramName = null)
     {
         IsNotNull(input, nameof(input));
-        if (input.Count == 0)
+        ThrowIfEmpty(input.Count, paramName);
+
+        return input;
+    }
+
+    private static void ThrowIfEmpty(int count, string? paramName)
+    {
+        if (count == 0)
         {
             throw new ArgumentException("Collection must not be empty",
                 paramName);
         }
-
-        return input;
     }
 
     /// <summary>
